Two configuration tests depend on the machine's environment variables. The env show test sets BSM_TEST_SECRET and never restores it. The environment selection test fails when BSM_ENV is already set in the shell, and afterwards it wipes that value. Both tests should restore whatever was there before.

EnvShow_merges_extends_resolves_secrets_flattens_variables_and_masks_passwords calls Environment.SetEnvironmentVariable("BSM_TEST_SECRET", "s3cret") and then returns without undoing it. The variable stays set for the rest of the test process. Other tests that load the same Project yaml, or that expect the secret to be unresolved, probably see a different result depending on which test ran first.

Environment_is_chosen_by_env_then_BSM_ENV_then_default_then_the_only_one has the opposite problem. Its first two assertions expect BSM_ENV to be absent, but nothing clears it. If a developer has BSM_ENV=a exported, config.SelectEnvironmentName(null) gives "a" instead of "b" and the test fails for a reason unrelated to the code. Its finally block also sets BSM_ENV to null instead of the earlier value, so it erases the developer's setting for every test that runs after it.

I want the same pattern in both places. I read the current value with Environment.GetEnvironmentVariable, set the value the test needs, and restore the saved value in a finally block. That matches the try/finally the selection test already uses, so I keep that style and do not add a helper type for two call sites. In the selection test, clearing BSM_ENV moves in front of the default and only-one assertions, and those assertions go inside the try. That way a failure there still restores the variable. The BsmConfig.Load calls stay outside the try. They probably do not read BSM_ENV, because the selection happens in SelectEnvironmentName.

Example: with BSM_ENV=a in the shell, the current test gets "a" for config.SelectEnvironmentName(null) and fails on its first assertion. Afterwards BSM_ENV is still "a", because that failing assertion runs before the try, so the finally never runs. With the new lines, the test clears BSM_ENV and gets "b", sets it to "a" and gets "a", and then restores "a". Without BSM_ENV in the shell, the saved value is null and the finally sets null, so the outcome is the same as today. In the env show test, a BSM_TEST_SECRET that was unset before is unset again afterwards. All existing assertions stay as they are; they only move inside the try blocks.

@@ -71,20 +71,25 @@
     public void EnvShow_merges_extends_resolves_secrets_flattens_variables_and_masks_passwords()
     {
         var dir = Write(Project);
+        var previous = Environment.GetEnvironmentVariable("BSM_TEST_SECRET");
         Environment.SetEnvironmentVariable("BSM_TEST_SECRET", "s3cret");
-        var (code, text, err) = Bsm.Run(Bsm.Options(dir, json: true), Commands.EnvShow);
-        Assert.True(code == 0, err);
-        var env = JsonNode.Parse(text)!;
-        Assert.Equal("shop", (string)env["database"]!);
-        Assert.Equal("optional", (string)env["tls"]!["mode"]!);
-        Assert.True((bool)env["tls"]!["trustServerCertificate"]!);
-        Assert.Equal("deployer", (string)env["user"]!);
-        Assert.Equal("********", (string)env["password"]!);
-        Assert.Equal("""{"app.name":"shop","app.schema":"dev","token":"s3cret"}""", env["variables"]!.ToJsonString());
+        try
+        {
+            var (code, text, err) = Bsm.Run(Bsm.Options(dir, json: true), Commands.EnvShow);
+            Assert.True(code == 0, err);
+            var env = JsonNode.Parse(text)!;
+            Assert.Equal("shop", (string)env["database"]!);
+            Assert.Equal("optional", (string)env["tls"]!["mode"]!);
+            Assert.True((bool)env["tls"]!["trustServerCertificate"]!);
+            Assert.Equal("deployer", (string)env["user"]!);
+            Assert.Equal("********", (string)env["password"]!);
+            Assert.Equal("""{"app.name":"shop","app.schema":"dev","token":"s3cret"}""", env["variables"]!.ToJsonString());
 
-        text = Bsm.Run(Bsm.Options(dir, "prod"), Commands.EnvShow).Out;
-        Assert.Contains("Host=prod;Username=u;Password=********", text);
-        Assert.DoesNotContain("s3cret", text);
+            text = Bsm.Run(Bsm.Options(dir, "prod"), Commands.EnvShow).Out;
+            Assert.Contains("Host=prod;Username=u;Password=********", text);
+            Assert.DoesNotContain("s3cret", text);
+        }
+        finally { Environment.SetEnvironmentVariable("BSM_TEST_SECRET", previous); }
     }
 
     [Theory]
@@ -115,14 +120,16 @@
     {
         var config = BsmConfig.Load(Write("environments: {_t: {}, a: {}, b: {}}\ndefaultEnvironment: b"));
         var single = BsmConfig.Load(Write("environments: {_t: {}, a: {}}"));
-        Assert.Equal("b", config.SelectEnvironmentName(null));
-        Assert.Equal("a", single.SelectEnvironmentName(null));
-        Environment.SetEnvironmentVariable("BSM_ENV", "a");
+        var previous = Environment.GetEnvironmentVariable("BSM_ENV");
+        Environment.SetEnvironmentVariable("BSM_ENV", null);
         try
         {
+            Assert.Equal("b", config.SelectEnvironmentName(null));
+            Assert.Equal("a", single.SelectEnvironmentName(null));
+            Environment.SetEnvironmentVariable("BSM_ENV", "a");
             Assert.Equal("a", config.SelectEnvironmentName(null));
             Assert.Equal("b", config.SelectEnvironmentName("b"));
         }
-        finally { Environment.SetEnvironmentVariable("BSM_ENV", null); }
+        finally { Environment.SetEnvironmentVariable("BSM_ENV", previous); }
     }
 }
